The deck walkthrough only checks climbing the stairs while the yacht is flying. Going down them under way, and simply standing still aboard, are never checked in flight, so a player left behind by the moving ship could go unnoticed. Cover both before the yacht stops.

At present the flight part of the run unmoors the yacht, sets the levers to 0.5, 0 and 0.6, waits 3 s and then makes a single judgement: the feet must be within 0.3 m of 0 while the ship has flown more than 5 m. Straight after that report the levers go back to zero. Climbing presses the player into the treads, so it says little about the two cases where a moving floor is most likely to lose someone: stepping down off an edge, and standing with no input while the deck moves away underneath.

The yacht is already moving at that point, so the natural place for both cases is between the climb's report and the zeroing of the levers. A second flight later on would need its own unmooring and run-up, and the slipway is handed the gunship design right afterwards. The descent uses the same walking helper and the 3 m level spacing, so the feet must end within 0.3 m of -3, and it keeps the more than 5 m of flight so that a ship that has stalled can't pass it. For standing still, feet height alone is too weak, because a player can slide along a level floor without changing height. I compare the ship-local position before and after 3 s instead, with a half-second pause first so that leftover walking speed isn't counted as sliding.

Suppose the player ends the descent stuck with feet at -1.5 m, and then slides 0.8 m while the ship flies 9 m. The present lines report neither, since nothing aboard the yacht is judged after the climb. With the new checks the descent fails, as -1.5 is 1.5 m off -3, and the standing check fails, as 0.8 is over the 0.2 m allowed. Feet at -2.9 m after 12 m of flight pass the descent, and a 0.05 m slide over 9 m passes the other. The standing check also wants more than 2 m flown, otherwise a stationary ship would satisfy it trivially.

The comment above the unmooring says the levers return to zero after the climb, so it has to say that they stay set for longer. The "decks" run still starts through DecksTest() as before; it takes at least 8.5 s longer and gives two more reports. The yacht also flies further before the gunship launch, and whether the air ahead of the slipway is clear for that distance still has to be checked in a real run.

@@ -471,7 +471,8 @@
         Report($"camera: it hardly jumps indoors ({allJumps} jumps in on all these ways; it was 7 before step 2)", allJumps <= 3);
 
         // Unmoors and sets the levers, then lets the ship fly 3 s. The stair climb must succeed
-        // while the ship covers more than 5 m, after which the levers go back to zero.
+        // while the ship covers more than 5 m. The levers stay set through the way down and the
+        // standing still that follow, and only then go back to zero.
         ship.ServerUnmoor();
         ship.LabLevers(0.5f, 0f, 0.6f);
         yield return new WaitForSeconds(3f);
@@ -480,6 +481,22 @@
         float flown = Vector3.Distance(setOff, ship.transform.position);
         Report($"decks: up the stairs in flight (feet at {FeetHeight():F2} m, wants 0; the ship flew {flown:F0} m meanwhile)",
             Mathf.Abs(FeetHeight()) < 0.3f && flown > 5f);
+        // The way down in the same flight, judged like the climb but on the hall floor at -3.
+        Vector3 downFrom = ship.transform.position;
+        yield return WalkTo(DeckPoint(2, 0, 2, -0.15f, 1.2f), 0f, 5f);
+        float flownDown = Vector3.Distance(downFrom, ship.transform.position);
+        Report($"decks: down the stairs in flight (feet at {FeetHeight():F2} m, wants -3; the ship flew {flownDown:F0} m meanwhile)",
+            Mathf.Abs(FeetHeight() + 3f) < 0.3f && flownDown > 5f);
+        // Half a second lets the walk die away. After that the player must keep their place in
+        // ship space, within 0.2 m, while the ship moves on under them.
+        yield return new WaitForSeconds(0.5f);
+        Vector3 stoodAt = ShipLocal();
+        Vector3 stoodFrom = ship.transform.position;
+        yield return new WaitForSeconds(3f);
+        float slid = Vector3.Distance(stoodAt, ShipLocal());
+        float flownStanding = Vector3.Distance(stoodFrom, ship.transform.position);
+        Report($"decks: standing still in flight keeps your place aboard (slid {slid:F2} m; the ship flew {flownStanding:F0} m meanwhile)",
+            slid < 0.2f && flownStanding > 2f);
         ship.LabLevers(0f, 0f, 0f);
 
         // Replaces the slipway's working design with the gunship and launches again. A failed
